Removing several visa statuses means one DELETE request per record today, each with its own permission check and audit log setup. A client that clears a batch, for example after a selection in a grid, has to loop and handle failures one call at a time. Please add a bulk delete route, `DeleteVisaStatusRange`, that accepts a list of ids. It should be gated by the same permission as the single delete and audited the same way. It should remove each id once even if an id is repeated. An empty or missing list should be answered as a problem, not a silent success.

The controller's only removal path is `Delete(int id)`. It is gated by `DALTATOPermissionAction([5015])`. It sets `_appService.LogData` from `IPAddress`, `ActionBy`, `MenuCode`, `WinUserName` and `IsAuditingDataEnabled`, calls `_appService.Remove(id)`, and answers `GetOk(HttpStatusCode.OK)`. Any exception goes to `GetProblem`. To remove a batch, a client must repeat that round trip per record, and each trip passes through the permission filter and rebuilds the log data. Nothing here lets a caller express "remove these" as one request.

The controller already has a pattern for a POST action whose input does not fit a plain route: `GetVisaStatusSearch` uses `[Route("GetVisaStatusSearch")]` with `[HttpPost]`. I follow that pattern with `[Route("DeleteVisaStatusRange")]` and `[HttpPost]`, taking `[FromBody] IList<int> ids`. I could put a body on an `HttpDelete`, but some clients and proxies drop DELETE bodies. Reusing the existing POST-with-route shape keeps the API uniform.

The action carries `[5015]`, the same code as the single delete, because it is the same operation applied to several records. A new code would force permission setup for something that grants nothing new. Inside, the action sets `LogData` once with exactly the same `CreateLogData` call as `Delete`. It then calls `_appService.Remove(id)` for each id. Every removal is logged against this request's user and IP, as a run of single deletes would be. I deliberately avoid adding a range method to `IVisaStatusService`. That would mean changing the service and its implementation elsewhere, while the existing `Remove` already does the work.

Ids are passed through `Distinct()` before the loop, which needs `System.Linq` added to the usings. Take `[3, 3, 7]`. A client looping DELETE today sends `3`, `3`, `7`, and the second removal of 3 probably fails in the service because the record is already gone. Under the new action, `Remove(3)` and `Remove(7)` run once each and the answer is `GetOk(HttpStatusCode.OK)`, the same payload the single delete returns.

An empty or null list needs a decision. Returning success for `[]` would hide a client bug, so the action throws an `ArgumentException` naming `ids` inside the `try`. That exception reaches `GetProblem` like every other failure, and the caller probably gets the same problem response shape as any other error. The single-item actions differ here. In `Put` and `Post` a null body fails before the `try`, but the new action checks inside it, so the failure stays within the controller's usual error path.

The removals are not transactional. `Remove` is called once per id, and if the third of five ids throws, the first two stay removed and the response is a problem. I say this in a comment next to the loop so nobody reads the action as all-or-nothing. Making it atomic would need transaction support in the service layer, which this controller does not touch. Order of removal follows the list order, since `Distinct()` keeps the first occurrence of each id.

The file header lists the actions and their gating, so it needs updating. It now mentions bulk delete and that it shares the single delete's code. The field comment on `_appService` says each write action assigns `LogData` before calling `Save` or `Remove`, and that stays true for the new action. Nothing about the existing actions changes. Their routes, codes, payloads and error handling are untouched.

A test should post `[3, 3, 7]` and verify that `Remove` is called exactly with 3 and 7 and that `LogData` is set before the first call. It should post `[]` and a null body and expect a problem response with no `Remove` calls. It should also make `Remove(7)` throw for `[3, 7, 9]` and confirm that 3 was removed, 9 was not attempted, and the response went through `GetProblem`.

@@ -1,11 +1,12 @@
 /*
- * Manages visa status records over HTTP through list, single-item, update, create, delete and
- * paged quick-search actions. Each action delegates to IVisaStatusService and answers through
- * GetOk, or through GetProblem on any exception. Every action is gated by DALTATOPermissionAction
- * with its own code list, and the update and create actions each list two codes. Writes first
- * stamp the DTO's Audit with the base class's ActionBy and ActionDate, then set the service's
- * LogData from the request context, and only then call Save or Remove. The Dto alias shortens the
- * SharedKernel.Global.Dto names.
+ * Manages visa status records over HTTP through list, single-item, update, create, delete, bulk
+ * delete and paged quick-search actions. Each action delegates to IVisaStatusService and answers
+ * through GetOk, or through GetProblem on any exception. Every action is gated by
+ * DALTATOPermissionAction with its own code list, and the update and create actions each list two
+ * codes; the bulk delete carries the single delete's code. Writes first stamp the DTO's Audit with
+ * the base class's ActionBy and ActionDate, then set the service's LogData from the request
+ * context, and only then call Save or Remove. The bulk delete removes each distinct id in turn.
+ * The Dto alias shortens the SharedKernel.Global.Dto names.
  */
 using Dto = SharedKernel.Global.Dto;
 using BLL.Recruitment._IAppServices;
@@ -20,6 +21,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -165,6 +167,41 @@
         }
 
         /// <summary>
+        /// The DeleteVisaStatusRange
+        /// </summary>
+        /// <param name="ids">The ids<see cref="IList{T}"/></param>
+        /// <returns>The <see cref="Task{IActionResult}"/></returns>
+        [DALTATOPermissionAction([5015])]
+        [Route("DeleteVisaStatusRange")]
+        [HttpPost]
+        public async Task<IActionResult> DeleteVisaStatusRange([FromBody] IList<int> ids)
+        {
+            try
+            {
+                // An empty or missing list is a caller error and is answered through GetProblem
+                // like any other failure.
+                if (ids == null || ids.Count == 0)
+                {
+                    throw new ArgumentException("At least one visa status id is required.", nameof(ids));
+                }
+
+                _appService.LogData = DAL.Recruitment.LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // Repeated ids are removed once each. Records are removed one at a time, so a
+                // failure part way through leaves the earlier removals in place.
+                foreach (int id in ids.Distinct())
+                {
+                    _appService.Remove(id);
+                }
+                // The payload matches the single Delete action.
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        /// <summary>
         /// The GetVisaStatusSearch
         /// </summary>
         /// <param name="search">The search<see cref="SharedKernel.Global.Dto.QuickSearchDto"/></param>
